In the membership provider, the operations that act on a user by name each repeat the same lookup with the same fixed arguments, followed by their own check for an unknown name. The methods that return a membership user also repeat the same null check on the result. A change to how names are resolved has to be made identically in every copy, and one missed copy would make the operations disagree. We want each rule stated once. Results for known and unknown users, public signatures and the calls into the user manager must stay exactly as they are.

Five overrides, namely DeleteUser, the three-argument ChangePassword, ChangePasswordQuestionAndAnswer, ResetPassword and UnlockUser, open with the same statement: GetByName with the name, null and false. Each then tests the result for null in a conditional expression and otherwise passes user.UserId to the matching BXUserManager method. Separately, CreateUser and both GetUser overloads end with an identical conditional that yields null for a null BXUser and user.MembershipUser for anything else.

None of this is wrong today, but there are two rules here and neither has a home. The first is how this provider resolves a name before acting on it, including the choice of null as the second argument and false as the third. The second is how a possibly missing BXUser becomes a MembershipUser. The null argument is the riskier one to leave scattered, because the comment on the other ChangePassword overload says that it differs from these lookups by passing this.Name. A maintainer who revisits that difference has to find every copy and treat them all alike.

I want one private method for the lookup that returns whether a user was found and hands the BXUser back through an out parameter. A plain helper returning BXUser would hide the fixed arguments but leave the null test in all five callers, which is half of the repetition. A helper that takes a delegate and runs it on the user id would absorb both, but it makes one-line operations harder to read and to step through. With the boolean form, the four operations that return bool become a lookup joined by && to the manager call, and ResetPassword keeps a conditional because its answer for an unknown name is null and not false.

The second helper only converts, and it takes a BXUser that may be null. Its three callers obtain their user in different ways: from Create, from GetByName with the caller's userIsOnline, and from GetById after the int cast. So I leave the fetching where it is. I also keep GetUser by name off the lookup helper: it passes userIsOnline through instead of a fixed false, and giving the helper a flag just for that one caller would put the constant back into the other five.

Take DeleteUser with "alice", assuming GetByName finds a user whose id is 42. Under the present lines the null test fails and the result is whatever BXUserManager.Delete(42) returns. Under the new lines the helper returns true, the right side of && runs, and the same call supplies the result. For "nobody", where GetByName returns null, the present conditional gives false without calling Delete; the new expression gives false as well, because && stops before the right side and user.UserId is never read on a null user. ResetPassword for "nobody" still gives null.

The details that could slip are small. In CreateUser the status out parameter is filled by BXUserManager.Create before the conversion happens, so a refused user still comes back as null with its reason. In GetUser by key the (int) cast stays in the same expression as the GetById call, so a key of the wrong type fails at the same point as before. Any exception thrown by GetByName passes straight through the helper, since it catches nothing.

Both helpers are private and static, because they use no provider state, and no public member changes its signature. BXUserManager exposes the provider through its own Provider property and reads settings such as MinRequiredPasswordLength and RequiresUniqueEmail from it, none of which this touches. I place the helpers just before the two-argument ChangePassword, so the phrase in its comment about the lookups above remains accurate.

A test should pin the unknown-name answers: false from the four boolean operations, null from ResetPassword and from GetUser, and no follow-up call into the manager. For a known name it should check that the user's id reaches the manager together with the caller's other arguments in the same order. BXUserManager is called statically, so such tests probably need a real or prepared user store behind them.

@@ -328,7 +328,7 @@
 		{
 			BXUser user = BXUserManager.Create(username, null, password, email, passwordQuestion, passwordAnswer, isApproved, null, null, null, null, DateTime.MinValue, null, out status);
 			// A refused user comes back as null, with the reason in status.
-			return (user == null) ? null : user.MembershipUser;
+			return ToMembershipUser(user);
 		}
 
 		/// <summary>
@@ -337,14 +337,13 @@
 		/// </summary>
 		public override bool DeleteUser(string username, bool deleteAllRelatedData)
 		{
-			BXUser user = BXUserManager.GetByName(username, null, false);
-			return (user == null) ? false : BXUserManager.Delete(user.UserId);
+			BXUser user;
+			return TryFindUser(username, out user) && BXUserManager.Delete(user.UserId);
 		}
 
 		public override MembershipUser GetUser(string username, bool userIsOnline)
 		{
-			BXUser user = BXUserManager.GetByName(username, null, userIsOnline);
-			return (user == null) ? null : user.MembershipUser;
+			return ToMembershipUser(BXUserManager.GetByName(username, null, userIsOnline));
 		}
 
 		/// <summary>
@@ -353,8 +352,7 @@
 		/// </summary>
 		public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
 		{
-			BXUser user = BXUserManager.GetById((int)providerUserKey, userIsOnline);
-			return (user == null) ? null : user.MembershipUser;
+			return ToMembershipUser(BXUserManager.GetById((int)providerUserKey, userIsOnline));
 		}
 
 		public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
@@ -396,14 +394,14 @@
 
 		public override bool ChangePassword(string username, string oldPassword, string newPassword)
 		{
-			BXUser user = BXUserManager.GetByName(username, null, false);
-			return (user == null) ? false : BXUserManager.ChangePassword(user.UserId, oldPassword, newPassword);
+			BXUser user;
+			return TryFindUser(username, out user) && BXUserManager.ChangePassword(user.UserId, oldPassword, newPassword);
 		}
 
 		public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer)
 		{
-			BXUser user = BXUserManager.GetByName(username, null, false);
-			return (user == null) ? false : BXUserManager.ChangePasswordQuestionAndAnswer(user.UserId, password, newPasswordQuestion, newPasswordAnswer);
+			BXUser user;
+			return TryFindUser(username, out user) && BXUserManager.ChangePasswordQuestionAndAnswer(user.UserId, password, newPasswordQuestion, newPasswordAnswer);
 		}
 
 		/// <summary>
@@ -412,14 +410,14 @@
 		/// </summary>
 		public override string ResetPassword(string username, string answer)
 		{
-			BXUser user = BXUserManager.GetByName(username, null, false);
-			return (user == null) ? null : BXUserManager.ResetPassword(user.UserId, answer, null, null);
+			BXUser user;
+			return TryFindUser(username, out user) ? BXUserManager.ResetPassword(user.UserId, answer, null, null) : null;
 		}
 
 		public override bool UnlockUser(string userName)
 		{
-			BXUser user = BXUserManager.GetByName(userName, null, false);
-			return (user == null) ? false : BXUserManager.UnlockUser(user.UserId);
+			BXUser user;
+			return TryFindUser(userName, out user) && BXUserManager.UnlockUser(user.UserId);
 		}
 
 		/// <summary>
@@ -441,6 +439,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The lookup shared by the operations that go on by user id. Returns false, with a null
+		/// user, when no user matches. It passes null where ChangePassword(username, password)
+		/// passes this.Name.
+		/// </summary>
+		private static bool TryFindUser(string username, out BXUser user)
+		{
+			user = BXUserManager.GetByName(username, null, false);
+			return user != null;
+		}
+
+		/// <summary>
+		/// A missing user stays null, which is how the membership framework expects it.
+		/// </summary>
+		private static MembershipUser ToMembershipUser(BXUser user)
+		{
+			return (user == null) ? null : user.MembershipUser;
+		}
 
 		/// <summary>
 		/// This overload takes no old password. Unlike the lookups above, it passes this.Name, and
